Undo on a recipe has built-in support for most of its properties, but not for the additional operation information, the lot size count unit, or the two printer board elements. Undoing a change to one of these depends entirely on the custom undo hook.

We want the recipe itself to undo all four in the same way as its other properties. The earlier value comes back, including an empty one for the three object-valued properties, and undoing the same entry again reverses it. These four should no longer go through the custom hook, which stays in place for every other property without built-in support.

The undo switch follows one pattern for each property it knows: log the current and stored values, keep the current field value in a local, assign the stored value to the field, then put the kept value into origValue. AverageUtilization, SplitTableModeSetting and BoardElement2OptimzationMode all work this way. The comment above the default branch says outright that AdditionalOperationInformation, LotSizeCountUnit, PrinterBoardElement and PrinterBoard2Element have no case, so their undo is whatever OnCustomUndo makes of it.

That is a weak place for four ordinary recipe properties. The default branch passes propId and origValue to the hook and trusts its return value. If the hook does not know one of these ids, the field keeps its newer value and the undo has no visible effect on the recipe. Whether the hook treats any of the four today still has to be checked. If it does, that code becomes unreachable for them, and any extra work it performs has to be weighed before relying on the plain swap.

I prefer cases in this switch to teaching the hook about these ids. The hook is meant for custom properties, while these four have plain backing fields on the recipe just like the neighbours that are already handled. A generic helper taking a field by reference would shorten the switch, but it would either leave two styles side by side or force me to rewrite every working case. Four more cases in the established shape are easier to compare with those around them.

Take the lot size count unit first. Suppose the field holds the enum value 1 and the undo entry holds a boxed 0 of the same enum. Under the present lines, the id falls to default and OnCustomUndo receives the boxed 0; nothing in the switch itself touches _fieldLotSizeCountUnit. Under the new lines the local keeps 1, the field becomes 0 and origValue becomes 1. Running the entry again with that 1 as its stored value brings the field back to 1.

The other three are object-valued, so empty is a legitimate earlier state. Suppose _fieldAdditionalOperationInformation refers to an object A and the entry stores null because nothing was set before. Today null goes to the hook. With its own case, the cast of null succeeds, the field becomes null and origValue becomes A, so a replay restores A. The log text already copes with a null stored value, and concatenating a null field simply yields an empty piece of text.

A null entry for the lot size count unit is different, because unboxing null to an enum throws. The assignment never completes, so the field keeps its value, which is also how the neighbouring value-typed cases such as AverageUtilization behave. I keep that instead of inventing a fallback, since quietly substituting a default unit would hide a broken undo entry. A stored object of the wrong type fails at the cast in the same manner for all four.

The two printer board elements share a type, which makes mixing up their fields the most likely slip. Each case must read and write only its own field, and I give the locals matching names so a mistake stands out. Neither needs an object id kept in step, because the elements are probably held directly by the recipe and not referenced by id. The comment over default also has to change: it lists the four as unhandled, which stops being true, while its demand that the hook return the replaced value still applies.

A test should undo each of the four properties twice with the same entry, checking the field and the stored value after each run. For the object-valued ones it should include an entry holding null, and for the printer boards it should confirm that undoing one leaves the other untouched. One more check should show that an id without a case still reaches OnCustomUndo. It is also worth confirming that the setters of these four record undo entries at all, since the switch can only replay what it is given.

@@ -544,6 +544,16 @@
 
           origValue = fieldAverageUtilization;
           break;
+        // The stored value may be null if no information was set before the change. The cast lets
+        // a null through, so the field becomes empty again.
+        case PropertyId.Recipe_AdditionalOperationInformation:
+          Logger.DoLog(@"Object [" + this.ObjectTypeName + @"] OID [" + this.OID_Long + @"] PropertyId [" + propId.ToString() + @"] Value ] [" + this._fieldAdditionalOperationInformation + @"] Orig Value = [" + (origValue == null ? null : origValue.ToString()) + @"].", "Undo");
+          object fieldAdditionalOperationInformation = _fieldAdditionalOperationInformation;
+
+          _fieldAdditionalOperationInformation = (AdditionalOperationInformation)origValue;
+
+          origValue = fieldAdditionalOperationInformation;
+          break;
         case Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.Recipe_SplitTableModeSetting:
           Logger.DoLog(@"Object [" + this.ObjectTypeName + @"] OID [" + this.OID_Long + @"] PropertyId [" + propId.ToString() + @"] Value ] [" + this._fieldSplitTableModeSetting + @"] Orig Value = [" + (origValue == null ? null : origValue.ToString()) + @"].", "Undo");
           object fieldSplitTableModeSetting = _fieldSplitTableModeSetting;
@@ -552,6 +562,14 @@
 
           origValue = fieldSplitTableModeSetting;
           break;
+        case PropertyId.Recipe_LotSizeCountUnit:
+          Logger.DoLog(@"Object [" + this.ObjectTypeName + @"] OID [" + this.OID_Long + @"] PropertyId [" + propId.ToString() + @"] Value ] [" + this._fieldLotSizeCountUnit + @"] Orig Value = [" + (origValue == null ? null : origValue.ToString()) + @"].", "Undo");
+          object fieldLotSizeCountUnit = _fieldLotSizeCountUnit;
+
+          _fieldLotSizeCountUnit = (Business.Types.LotSizeCountUnit)origValue;
+
+          origValue = fieldLotSizeCountUnit;
+          break;
         case Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.Recipe_SpecialHandling:
           Logger.DoLog(@"Object [" + this.ObjectTypeName + @"] OID [" + this.OID_Long + @"] PropertyId [" + propId.ToString() + @"] Value ] [" + this._fieldSpecialHandling + @"] Orig Value = [" + (origValue == null ? null : origValue.ToString()) + @"].", "Undo");
           object fieldSpecialHandling = _fieldSpecialHandling;
@@ -591,6 +609,24 @@
           _fieldBoardElement2OptimzationMode = (Cyretix.As.Oib.SiplacePro.Proxy.Business.Types.RecipeBoard2OptimizationMode)origValue;
 
           origValue = fieldBoardElement2OptimzationMode;
+          break;
+        // Both printer board elements have the same type, so each case must swap only its own
+        // field. A null stored value is valid and empties the field.
+        case PropertyId.Recipe_PrinterBoardElement:
+          Logger.DoLog(@"Object [" + this.ObjectTypeName + @"] OID [" + this.OID_Long + @"] PropertyId [" + propId.ToString() + @"] Value ] [" + this._fieldPrinterBoardElement + @"] Orig Value = [" + (origValue == null ? null : origValue.ToString()) + @"].", "Undo");
+          object fieldPrinterBoardElement = _fieldPrinterBoardElement;
+
+          _fieldPrinterBoardElement = (PrinterBoardElement)origValue;
+
+          origValue = fieldPrinterBoardElement;
+          break;
+        case PropertyId.Recipe_PrinterBoard2Element:
+          Logger.DoLog(@"Object [" + this.ObjectTypeName + @"] OID [" + this.OID_Long + @"] PropertyId [" + propId.ToString() + @"] Value ] [" + this._fieldPrinterBoard2Element + @"] Orig Value = [" + (origValue == null ? null : origValue.ToString()) + @"].", "Undo");
+          object fieldPrinterBoard2Element = _fieldPrinterBoard2Element;
+
+          _fieldPrinterBoard2Element = (PrinterBoardElement)origValue;
+
+          origValue = fieldPrinterBoard2Element;
           break;
         case Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.Recipe_EnableProxyMode:
           Logger.DoLog(@"Object [" + this.ObjectTypeName + @"] OID [" + this.OID_Long + @"] PropertyId [" + propId.ToString() + @"] Value ] [" + this._fieldEnableProxyMode + @"] Orig Value = [" + (origValue == null ? null : origValue.ToString()) + @"].", "Undo");
@@ -645,9 +681,8 @@
 
           origValue = fieldSetup;
           break;
-        // AdditionalOperationInformation, LotSizeCountUnit, PrinterBoardElement and
-        // PrinterBoard2Element have no case here, so they reach this branch together with any
-        // custom property. The hook must return the value it replaced so the swap still holds.
+        // Any property without a case above, such as a custom property, reaches this branch. The
+        // hook must return the value it replaced so the swap still holds.
         default:
           //Added custom undo
           origValue = OnCustomUndo(propId, origValue);
